When undoing a template screen change, the parent is restored only if the updater permits it. If it does not, the undo silently does nothing, and the code that created the undo step cannot tell this from success. Creators should be able, if they wish, to be told each time the step runs whether the template was actually set. This should hold for redo as well. Undo steps created the way they are today must behave exactly as before.

DoUndo asks TemplateScreenUpdater whether the template can be set for the screen and calls SetParentScreen only when the answer is yes. When the answer is no, the method simply ends. Nothing leaves the method in either case, so whoever created the unit cannot distinguish a restored template from a refused one. ScreenViewModel creates such a unit with the old template screen, and a view model is probably just the sort of code that wants to refresh or warn after an undo.

The answer is already computed inside DoUndo, so the need is only to hand it out. I take an optional Action<bool> through a second constructor and call it at the end of DoUndo with the result of CanSetTemplateScreen. A property holding the last outcome would be weaker: the creator would have to keep the unit and know when to look at it, and a redo runs on a different UndoTemplateScreen instance. Throwing on refusal would turn today's quiet no-op into a failure for existing creators, which is not wanted.

The three-argument constructor stays and forwards null for the callback, so the call in ScreenViewModel still compiles and gets the same behaviour. I prefer a separate overload to a default parameter value because the existing constructor signature then remains for assemblies already built against it. The non-empty check on screenName and the field assignments move with the body into the four-argument constructor, so both ways of creating the unit go through them.

Take a screen named "OrderScreen" whose template the updater refuses. Under the present lines CanSetTemplateScreen gives false, the block is skipped and DoUndo returns with no trace. Under the new lines the block is still skipped, but a supplied callback receives false. If the updater accepts, SetParentScreen runs first and the callback then receives true, so a refresh made from it happens after the parent has been assigned. With no callback, both cases do what they do now.

Redo needs its own care. CreateRedoUnit builds a fresh UndoTemplateScreen from the current DependentUpon, and a callback kept only on the first unit would be lost there. I pass it on, so redo reports its outcome too, and since that unit creates its successor in the same way, the callback survives repeated undo and redo. If SetParentScreen throws, the callback is not reached, which is right because the template was not reliably set. An exception from the callback itself leaves DoUndo after the parent has been assigned; I let it surface instead of hiding it. The comment saying that a refused undo does nothing has to be reworded, because a report may now follow.

A test should pin down that a refused template yields exactly one call with false and no parent change, that an accepted one yields one call with true after the parent is set, and that the redo unit reports through the same callback. It should also run a unit made with three arguments through both outcomes, to show that a missing callback is harmless.

@@ -1,3 +1,4 @@
+using System;
 using Assertion = Peldevio.ApplicationFramework.Common.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Common.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Controls.Ribbon.ViewModels.Helpers;
@@ -14,8 +15,23 @@
     {
         private readonly string screenName;
         private readonly ITemplateScreen templateScreen;
+        private readonly Action<bool> outcomeCallback;
 
         public UndoTemplateScreen(string undoDescription, string screenName, ITemplateScreen templateScreen)
+            : this(undoDescription, screenName, templateScreen, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an undo unit that reports whether the template screen was set.
+        /// </summary>
+        /// <param name="undoDescription">The description of the undo unit.</param>
+        /// <param name="screenName">The name of the screen whose parent is set.</param>
+        /// <param name="templateScreen">The template screen to set as the parent.</param>
+        /// <param name="outcomeCallback">
+        /// Called after each undo or redo with true if the template screen was set, or false if it could not be set. May be null.
+        /// </param>
+        public UndoTemplateScreen(string undoDescription, string screenName, ITemplateScreen templateScreen, Action<bool> outcomeCallback)
             : base(undoDescription)
         {
             // screenName must be non-empty, since it is the key used to find the screen again.
@@ -23,15 +39,23 @@
 
             this.templateScreen = templateScreen;
             this.screenName = screenName;
+            this.outcomeCallback = outcomeCallback;
         }
 
         protected override void DoUndo()
         {
             var templateScreenUpdater = new TemplateScreenUpdater();
-            // The parent is assigned only when the updater allows it; otherwise undo does nothing.
-            if (templateScreenUpdater.CanSetTemplateScreen(this.screenName, this.templateScreen))
+            // The parent is assigned only when the updater allows it; otherwise the screen is left as it is.
+            bool canSetTemplateScreen = templateScreenUpdater.CanSetTemplateScreen(this.screenName, this.templateScreen);
+            if (canSetTemplateScreen)
             {
                 templateScreenUpdater.SetParentScreen(this.screenName, this.templateScreen);
+            }
+
+            // The outcome is reported last, so the callback already sees the new parent.
+            if (this.outcomeCallback != null)
+            {
+                this.outcomeCallback(canSetTemplateScreen);
             }
         }
 
@@ -47,7 +71,8 @@
                 return null;
             }
 
-            return new UndoTemplateScreen(this.UndoDescription, this.screenName, new TemplateScreen(screenDesignerProjectItem.DependentUpon, RenderModes.Edit));
+            // The callback is passed on, so that redo reports its outcome as well.
+            return new UndoTemplateScreen(this.UndoDescription, this.screenName, new TemplateScreen(screenDesignerProjectItem.DependentUpon, RenderModes.Edit), this.outcomeCallback);
         }
     }
 }
